The law window has a fixed number of slots for a law's changes. It lists gains first and silently drops whatever does not fit, so a law with many effects can look harmless while its costs are missing. When the changes outnumber the slots, losses should still get a fair share of them. Country-wide amounts should come before parameters, and larger parameter changes before smaller ones. The heading should then say how many of the total are shown, as in "(5/7)". Laws whose changes all fit must look as they do today, and other users of the change list must see no difference.

The window puts a law's changes into parallel slots, one Image in Sprites and one Text in Values for each change. The block in RefreshStart takes the list from Changes, sorts it so that entries with a negative value go last, and then loops up to the smaller of data.Count and Sprites.Length. Anything past the last slot is never written anywhere, and nothing tells the player so.

The cause is the sort and the cut working together. Each is reasonable alone, but since losses are always at the end of the sorted list, they are always the first to be cut. The more good a law does, the more likely its price is to vanish. That matters because this window is also where a law gets confirmed: the calendar law and referendum screens both set ConfirmAction on it, so the player may decide on the strength of what the slots show.

Take five slots and a law with parameter changes 2, 5, 1, 4 and -3, happiness 3 and money -200. The present sort gives 2, 5, 1, 4, 3, -3, -200, and the loop fills the five slots with 2, 5, 1, 4 and 3. Both losses are missing, including the 200 in money, and the heading is simply the word for changes. The player sees a law with no drawback at all.

The most obvious alternative is to make room for everything by creating more slots. The slots are wired up from outside as two public arrays, and I can't tell from the code how they are laid out or whether a Text sits under its Image. Cloning them could produce overlapping or doubled items. Cycling through pages on a timer would avoid that, but it hides part of the answer at any given moment and brings in timing for what is now a one-off fill. So I keep the slots and choose better what goes into them.

Simply reversing the sort is not enough either. It would move the blind spot from losses to gains, and it would change the look of every law with both gains and losses, including the ones that fit. I want the choice to matter only when there is an overflow, so the new Fit leaves the selection alone whenever data.Count is at most the number of slots. In that case it returns gains followed by losses, each in the order Changes produced them, which is what the stable OrderBy gives now.

On overflow, losses may use half the slots, rounded down, or all the slots the gains leave free if that is more, but never more than there are losses. Gains take the rest. With five slots, five gains and two losses, the losses get the smaller of 2 and the larger of 2 and 0, so 2, and the gains get 3. With one gain and six losses, the losses get 4 and the gain keeps its place. Because the total exceeds the slots, the gains always number at least what is left for them, so no slot stays empty.

Next comes which entries survive within each group. Keeping the first ones would favour parameters, since Changes puts those before happiness, research, money, black and budget. Comparing everything by size would be wrong too, because an amount of money and a happiness value are not on one scale, and money would probably win every time. I therefore rank the country-wide amounts ahead of parameters, leave them in their fixed order among themselves, and compare sizes only between parameters, which are probably on a common scale.

That ranking needs to know which entries are parameters, and a value with a sprite does not say. I let _Element carry a parameter flag, set where Changes adds a parameter. The constructor takes it as an optional third argument that defaults to false, so any existing two-argument construction still compiles. The event box, the event element, the law box and the calendar event all call Changes, and its entries keep their values, sprites and order, so those callers receive what they receive now.

In the example, the gains rank as happiness 3, then parameters 5, 4, 2 and 1. Three places keep 3, 5 and 4. Both losses fit. Once the survivors are chosen I put them back in their original order rather than ranking order, so the slots read 5, 4, 3, then 3 and 200 in red. Keeping the usual order means a player who knows the window finds things where they normally are.

Some changes are still left out, so the window has to admit it. The heading is the natural place, because it already exists and two numbers need no translation. In the example it gains " (5/7)" after the translated word. When everything fits, including a law with no changes at all, the heading is the plain word as before.

The heading is set in RefreshLanguage, and I do not want to rely on RefreshStart having run first. So the heading text counts Changes(Law) itself instead of reading a number stored by the fill. That is one more pass over a short list. It depends only on Law, whose ID RefreshLanguage already uses, and on the country data behind Changes. It should still be checked that the longer heading fits its Text component in every language.

A few edges deserve thought. With a single slot, half rounds down to zero, so a gain would take it and only the heading would reveal the loss; a layout that small seems unlikely, and rounding up would favour losses in every odd layout. With no slots at all, both shares come out as zero and the loop does nothing. Equal parameter sizes fall back to list order, because LINQ ordering is stable.

The drawing itself stays the same: the text is the absolute value, a loss is tinted with the same red, and both objects of the slot are activated. I move it into its own method next to the selection so that RefreshStart only says that changes are shown. Values still has to have at least as many slots as Sprites, and the comment on those arrays should now also say what happens when they run out.

Tests can target Fit directly, since it works on a plain list and a number. The seven-change example should give 5, 4, 3, -3, -200 for five slots. One gain and six losses should keep the gain and four losses, with a country-wide loss among them even if it is last in the list. A list that fits should come back complete, gains first, in its old order. On the window itself, a test should pin the heading with seven changes and with exactly as many changes as slots, where no numbers may appear.

@@ -4,7 +4,8 @@
  * vote each competing party's AI would cast, the amendments, the signed changes, the net democracy
  * change and the lawmaker. Law, and ConfirmAction when used, must be set before the refresh, since
  * neither is serialized. The static Changes turns any IChanges into value and sprite pairs, which
- * both this window and UIEventBox sort with gains first.
+ * both this window and UIEventBox sort with gains first. When a law has more changes than this window
+ * has slots, Fit keeps a share of the slots for losses and the heading shows how many changes fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Parallel slots: change j writes its sprite to Sprites[j] and its size to Values[j], so
-        /// Values needs at least as many slots as Sprites.
+        /// Values needs at least as many slots as Sprites. When a law has more changes than there are
+        /// Sprites, Fit chooses the ones to show.
         /// </summary>
         public Text[] Values;
         public Image[] Sprites;
@@ -136,21 +138,9 @@
                 amendment.Text.text = Language.Amendments[i.ID];
             }
 
-            List<_Element> data = Changes(Law);
-
-            data = data.OrderBy(x => x.value < 0).ToList();
-
-            // Shows at most Sprites.Length changes, so 7 changes with 5 slots show the first 5
-            // after sorting.
-            for (int j = 0, s = Mathf.Min(data.Count, Sprites.Length); j < s; j++)
-            {
-                Sprites[j].sprite = data[j].sprite;
-                Values[j].text = Math.Abs(data[j].value).ToString();
-                // Values show the size only; a loss such as -3 reads 3 in red.
-                if (data[j].value < 0) { Values[j].color = new Color32(255, 104, 104, 255); }
-                Sprites[j].gameObject.SetActive(true);
-                Values[j].gameObject.SetActive(true);
-            }
+            // Changes
+
+            ShowChanges(Changes(Law));
 
             // Democracy
 
@@ -214,6 +204,77 @@
             }
         }
 
+        /// <summary>
+        /// Fills one slot for each change that Fit selects and activates it. Slots without a change
+        /// are left as they are.
+        /// </summary>
+        void ShowChanges(List<_Element> changes)
+        {
+            List<_Element> shown = Fit(changes, Sprites.Length);
+
+            for (int j = 0; j < shown.Count; j++)
+            {
+                Sprites[j].sprite = shown[j].sprite;
+                Values[j].text = Math.Abs(shown[j].value).ToString();
+                // Values show the size only; a loss such as -3 reads 3 in red.
+                if (shown[j].IsLoss) { Values[j].color = new Color32(255, 104, 104, 255); }
+                Sprites[j].gameObject.SetActive(true);
+                Values[j].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The translated heading of the changes section. When not every change has a slot, it also
+        /// tells how many are shown, so 7 changes with 5 slots add "(5/7)".
+        /// </summary>
+        string ChangesHeading()
+        {
+            int count = Changes(Law).Count;
+
+            if (count <= Sprites.Length) { return Language.System.Changes; }
+
+            return Language.System.Changes + " (" + Sprites.Length + "/" + count + ")";
+        }
+
+        /// <summary>
+        /// Returns at most slots of the given changes, gains first and otherwise in their old order.
+        /// If all of them fit, none is left out. If not, gains and losses share the slots, so that
+        /// a law with many gains cannot hide its costs.
+        /// </summary>
+        internal static List<_Element> Fit(List<_Element> changes, int slots)
+        {
+            List<_Element> gains = changes.Where(x => !x.IsLoss).ToList();
+            List<_Element> losses = changes.Where(x => x.IsLoss).ToList();
+
+            if (changes.Count > slots)
+            {
+                // Losses may use half of the slots, rounded down, or all that the gains leave free
+                // if that is more. 5 gains and 2 losses in 5 slots show 3 gains and 2 losses.
+                int lossSlots = Math.Min(losses.Count, Math.Max(slots / 2, slots - gains.Count));
+
+                gains = MostImportant(gains, slots - lossSlots);
+                losses = MostImportant(losses, lossSlots);
+            }
+
+            return gains.Concat(losses).ToList();
+        }
+
+        /// <summary>
+        /// Picks count elements and keeps their order. Country-wide amounts such as money go before
+        /// parameters. Only parameters are compared by size, since the other amounts have no common
+        /// scale.
+        /// </summary>
+        static List<_Element> MostImportant(List<_Element> elements, int count)
+        {
+            List<_Element> kept = elements
+                .OrderBy(x => x.parameter)
+                .ThenByDescending(x => x.parameter ? Math.Abs(x.value) : 0)
+                .Take(count)
+                .ToList();
+
+            return elements.Where(x => kept.Contains(x)).ToList();
+        }
+
         internal override void RefreshLanguage()
         {
             Name.text = Language.Laws[Law.ID].Name;
@@ -222,7 +283,7 @@
             AcceptanceName.text = Language.System.Acceptance;
             AcceptanceName.font = Language.Bold;
 
-            ChangesName.text = Language.System.Changes;
+            ChangesName.text = ChangesHeading();
             ChangesName.font = Language.Bold;
 
             // Lawmaker
@@ -248,7 +309,7 @@
         /// Collects each nonzero effect of d as a signed value with a sprite chosen by its sign.
         /// Parameters come first, in d's order, and only when the country has a parameter with the
         /// same ID. Happiness, research, money, black and budget follow in that fixed order, each
-        /// only when nonzero.
+        /// only when nonzero. Parameter entries are marked as such, which Fit uses to rank them.
         /// </summary>
         public static List<_Element> Changes(IChanges d)
         {
@@ -258,8 +319,8 @@
             {
                 if (Instance.Country.Parameters.Any(x => x.ID == i.ID) && i.Number != 0)
                 {
-                    if (i.Number > 0) { data.Add(new _Element(i.Number, i.Data.Sprite)); }
-                    else { data.Add(new _Element(i.Number, i.Data.SpriteNegative)); }
+                    if (i.Number > 0) { data.Add(new _Element(i.Number, i.Data.Sprite, true)); }
+                    else { data.Add(new _Element(i.Number, i.Data.SpriteNegative, true)); }
                 }
             }
 
@@ -298,11 +359,21 @@
         {
             public int value;
             public Sprite sprite;
-
-            public _Element(int value, Sprite sprite)
+            /// <summary>
+            /// True for a change of one parameter, false for a country-wide amount such as money.
+            /// </summary>
+            public bool parameter;
+
+            internal bool IsLoss
+            {
+                get { return this.value < 0; }
+            }
+
+            public _Element(int value, Sprite sprite, bool parameter = false)
             {
                 this.value = value;
                 this.sprite = sprite;
+                this.parameter = parameter;
             }
         }
 
